The task's status only ever comes back as "Ready", "Running" or "Disabled". Every state other than ready, running or not yet run is reported as "Disabled". That includes a task whose triggers have run out, one with no valid triggers, one never scheduled, one whose last run was terminated, and one driven by an event. A user who sees "Disabled" cannot tell why the task will not run, or what to fix. We need a way to read the precise state the scheduler reports, plus a readable explanation. The existing three-word status must stay exactly as it is for the screens that already use it.

Right now `GetStatus` asks the work item for its status code through `iTask.GetStatus(out status)` and switches on it. Three codes are known to the class: `SCHED_S_TASK_READY`, `SCHED_S_TASK_RUNNING` and `SCHED_S_TASK_HAS_NOT_RUN`. The first and third become "Ready", the second becomes "Running", and the `default` branch turns everything else into "Disabled". The raw code is thrown away as soon as the switch has run, so nothing else in the class can look at it.

That `default` branch is where the information is lost. The scheduler reports a whole family of `SCHED_S_*` success codes next to the three already declared. They are 0x00041302 for a disabled task, 0x00041304 when there are no more runs, 0x00041305 when properties needed for a schedule are not set, 0x00041306 when the last run was terminated, 0x00041307 when there are no valid triggers, and 0x00041308 for an event trigger that has no set run times. All of these reach the same "Disabled" string today. So do genuinely unexpected values such as a failure code. A task created by the schedule code with a one-off trigger whose time has passed shows as "Disabled", exactly like a task someone switched off, and the two need very different remedies.

I do not want to change what `GetStatus` returns. Its three strings are probably shown or compared somewhere, and the doc comment promises exactly that mapping. So the richer information has to be additive. I will add a way to read the state as a value, a way to read the raw code, and a sentence describing the state. `GetStatus` itself will be rebuilt on top of the state so that there is one place that interprets the codes.

For the state I will use an enum nested in `RegisteredTask`, named `TaskState`. Returning more strings would invite callers to compare text again, which is the weakness we are trying to leave behind. An enum lets a caller switch on the exact condition. Nesting it keeps it out of the namespace, where a type of the same name could already exist among the scheduler types. Its members mirror the scheduler's codes one to one: `Ready`, `Running`, `HasNotRun`, `Disabled`, `NoMoreRuns`, `NotScheduled`, `Terminated`, `NoValidTriggers`, `EventTrigger`. There is also `Unknown` for anything else. I put `Unknown` first so the enum's default value means "we do not know" rather than accidentally meaning "ready".

The missing constants go next to the existing three, in code order, so the list reads as the contiguous range it is. They stay private, like the existing ones. Callers get the enum, not the numbers.

The mapping from code to state lives in a private static `ToState(int status)`. It is a plain switch with one case per constant and `Unknown` as the default. It is static because it depends only on the code, which also makes it obvious that it touches no COM state. `GetState()` is `ToState(GetStatusCode())`. `GetStatusCode()` does the one call to `iTask.GetStatus` and returns the value unchanged, so the call that was inline in `GetStatus` now exists in exactly one place.

`GetStatus` then switches on `GetState()`. `Ready` and `HasNotRun` give "Ready", `Running` gives "Running", and the default gives "Disabled". I checked this against the old switch case by case. The old code sent `SCHED_S_TASK_READY` and `SCHED_S_TASK_HAS_NOT_RUN` to "Ready", and those codes now map to `Ready` and `HasNotRun`. `SCHED_S_TASK_RUNNING` maps to `Running`. Every other code, declared or not, lands in a state that falls to the default, so it still yields "Disabled". The event-trigger code is one I considered treating as ready, since such a task does run. But that would change an existing result, so it stays "Disabled" through `GetStatus` and only the new state tells it apart. The doc comment gets one more clause pointing at `GetState` for the states it folds together, so it stays true and tells the reader where the detail is.

`GetStatusDescription()` gives the user-facing sentence. It reads the code once and derives the state from it, rather than calling `GetState` and then `GetStatusCode` separately. That avoids two COM calls and the chance that they disagree if the task starts or stops in between. The sentences describe what the scheduler means by each code. For example, `NotScheduled` becomes "The task is missing a property it needs to run on a schedule." and `NoValidTriggers` becomes "The task has no triggers, or its triggers are disabled or not set." `Unknown` has no sentence of its own, so it formats the code as eight hex digits, "The scheduler reports the unknown status 0x{0:X8}.". That way something is still visible for diagnosis. With `X8`, a negative HRESULT such as 0x80041318 is printed in its familiar two's-complement form rather than with a minus sign.

Here are two concrete inputs. If the work item reports 0x00041304, the present `GetStatus` falls to `default` and returns "Disabled", and nothing else is available. With the new lines, `GetStatus` still returns "Disabled". `GetState` returns `TaskState.NoMoreRuns`, `GetStatusCode` returns 267012, and `GetStatusDescription` returns "The task has no more runs scheduled.". If the work item reports 0x00041303, the present code returns "Ready". The new `GetStatus` also returns "Ready", while `GetState` returns `HasNotRun` and the description says "The task has not run yet.". That is a distinction the old code merged silently into "Ready".

There is another approach the code suggests: keep the old switch in `GetStatus` as it is and add a second, separate switch for the new states. I am not doing that because the two switches would drift. Someone adding a code to one would forget the other, and the string status and the enum would quietly disagree. Routing `GetStatus` through `GetState` means each code is interpreted once.

Nothing else in the class needs to change. `Close` still drops the triggers and the work item. After `Close`, `iTask` is null, and the new methods fail the same way `GetStatus` already does. I am not adding a guard, because the existing accessors have none either. `Triggers`, `Save` and the setters are untouched. The description text is English like the rest of the strings in the class. No stored format or scheduler setting changes; this is purely a read of what the scheduler already reports.

Each of these reads queries the work item when it is called, as `GetStatus` does today. Nothing is cached. A state can change from `Ready` to `Running` between two calls, and the caller sees the current value each time. That matters most for the description, which is why it does its own single read.

A test should pin the compatibility first. For each of the nine codes from 0x00041300 to 0x00041308, plus one undocumented value, `GetStatus` must return the same string the old switch gave. That is "Ready" for 0x00041300 and 0x00041303, "Running" for 0x00041301, and "Disabled" for the rest. Then, for the same codes, `GetState` should return the matching member, including `Unknown` for something like 0x80041318. `GetStatusDescription` for that unknown value should contain "0x80041318". A fake work item reporting a chosen status, much like the test double the existing tests construct, is probably the easiest way to drive these cases. Whether that double lets the status be set still has to be checked.

@@ -13,7 +13,13 @@
     {
         private const int SCHED_S_TASK_READY = 0x00041300;
         private const int SCHED_S_TASK_RUNNING = 0x00041301;
+        private const int SCHED_S_TASK_DISABLED = 0x00041302;
         private const int SCHED_S_TASK_HAS_NOT_RUN = 0x00041303;
+        private const int SCHED_S_TASK_NO_MORE_RUNS = 0x00041304;
+        private const int SCHED_S_TASK_NOT_SCHEDULED = 0x00041305;
+        private const int SCHED_S_TASK_TERMINATED = 0x00041306;
+        private const int SCHED_S_TASK_NO_VALID_TRIGGERS = 0x00041307;
+        private const int SCHED_S_EVENT_TRIGGER = 0x00041308;
 
         private ITaskDefinitionCom iTask;
         private string name;
@@ -40,21 +46,69 @@
 
         /// <summary>
         /// "Ready" for a task waiting for its next run or that has not run yet, "Running" while it
-        /// runs, and "Disabled" for every other state the scheduler reports.
+        /// runs, and "Disabled" for every other state the scheduler reports. GetState tells those
+        /// other states apart.
         /// </summary>
         public string GetStatus()
         {
-            int status;
-            iTask.GetStatus(out status);
-            switch (status)
-            {
-                case SCHED_S_TASK_READY:
-                case SCHED_S_TASK_HAS_NOT_RUN:
+            switch (GetState())
+            {
+                case TaskState.Ready:
+                case TaskState.HasNotRun:
                     return "Ready";
-                case SCHED_S_TASK_RUNNING:
+                case TaskState.Running:
                     return "Running";
                 default:
                     return "Disabled";
+            }
+        }
+
+        /// <summary>
+        /// The status code exactly as the scheduler reports it.
+        /// </summary>
+        public int GetStatusCode()
+        {
+            int status;
+            iTask.GetStatus(out status);
+            return status;
+        }
+
+        /// <summary>
+        /// The state the scheduler reports for the task; Unknown for a code it does not document.
+        /// </summary>
+        public TaskState GetState()
+        {
+            return ToState(GetStatusCode());
+        }
+
+        /// <summary>
+        /// A sentence that explains the state the scheduler reports, for showing to the user.
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            int status = GetStatusCode();
+            switch (ToState(status))
+            {
+                case TaskState.Ready:
+                    return "The task is waiting for its next run.";
+                case TaskState.Running:
+                    return "The task is running.";
+                case TaskState.HasNotRun:
+                    return "The task has not run yet.";
+                case TaskState.Disabled:
+                    return "The task is disabled.";
+                case TaskState.NoMoreRuns:
+                    return "The task has no more runs scheduled.";
+                case TaskState.NotScheduled:
+                    return "The task is missing a property it needs to run on a schedule.";
+                case TaskState.Terminated:
+                    return "The last run of the task was terminated.";
+                case TaskState.NoValidTriggers:
+                    return "The task has no triggers, or its triggers are disabled or not set.";
+                case TaskState.EventTrigger:
+                    return "The task runs on an event and has no set run times.";
+                default:
+                    return string.Format("The scheduler reports the unknown status 0x{0:X8}.", status);
             }
         }
 
@@ -167,5 +221,49 @@
             }
             iTask = null;
         }
+
+        private static TaskState ToState(int status)
+        {
+            switch (status)
+            {
+                case SCHED_S_TASK_READY:
+                    return TaskState.Ready;
+                case SCHED_S_TASK_RUNNING:
+                    return TaskState.Running;
+                case SCHED_S_TASK_DISABLED:
+                    return TaskState.Disabled;
+                case SCHED_S_TASK_HAS_NOT_RUN:
+                    return TaskState.HasNotRun;
+                case SCHED_S_TASK_NO_MORE_RUNS:
+                    return TaskState.NoMoreRuns;
+                case SCHED_S_TASK_NOT_SCHEDULED:
+                    return TaskState.NotScheduled;
+                case SCHED_S_TASK_TERMINATED:
+                    return TaskState.Terminated;
+                case SCHED_S_TASK_NO_VALID_TRIGGERS:
+                    return TaskState.NoValidTriggers;
+                case SCHED_S_EVENT_TRIGGER:
+                    return TaskState.EventTrigger;
+                default:
+                    return TaskState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The states the Task Scheduler reports for a work item.
+        /// </summary>
+        public enum TaskState
+        {
+            Unknown,
+            Ready,
+            Running,
+            HasNotRun,
+            Disabled,
+            NoMoreRuns,
+            NotScheduled,
+            Terminated,
+            NoValidTriggers,
+            EventTrigger
+        }
     }
 }
